The configuration reader should understand every value that this class can write, however it is typed. Today the pressure/depth message type can be turned into its command spelling but not read back, although the class says it works both ways. On/off flags, parity and UART mode are matched exactly, so a stray blank or lower-case letter is missed, and a flag such as "1 " silently reads as off. Please make message types readable, rejecting unknown ones with an out-of-range error, and let these three ignore surrounding blanks and letter case. Written spellings must stay as they are.

The class comment promises the spelling of values "both ways", and its last example is "IN 1 MSG + PRDXDEPTH". For PressureDepthMessageType only one way exists: ToLodestarString returns value.ToString(), and nothing beside it turns the word back into the enum. Anyone reading a listing has to do that conversion at the call site, which is the knowledge this class is meant to hold. That is the first gap I want to close.

The second gap is that the readers do not agree on how strict they are. ToLodestarPpsPort goes through Enum.Parse with the ignore-case argument set to true, and Enum.Parse also drops white space around the text. FromLodestarBool compares with "1" exactly, and the parity and UART readers switch on the raw string. So a port name in lower case is understood while a parity letter in lower case is not, and I see nothing in the command language's examples that would justify the difference.

The flag is the worst of the three because it fails quietly. For "1 " the present comparison is false, so an enabled setting reads as disabled and no one is told. With the blanks removed first, the same input becomes "1" and gives true. For UART mode, " 232" does not match the "232" case today and falls past it, probably into a rejecting default; afterwards it reaches that case and returns UartMode.Rs232. A lower-case "o" for parity likewise misses the "O" case now and will give LodestarParity.Odd.

I prefer one small private helper that trims and upper-cases, used by all of these readers, to adding extra case labels such as "o" beside "O". Extra labels would cover letter case but not blanks, and each new spelling would need its own pair. The invariant culture is the right one for upper-casing, since these are protocol words and must not depend on the machine's regional settings. The switches keep switching on strings, and the case labels I rely on, "O" and "232", are already in upper-case form.

A missing value needs care. FromLodestarBool on a null string is false today, because the comparison simply fails. If the helper called Trim directly, that would turn into a null reference exception, which is a worse answer than callers get now. With a null-conditional call the helper passes null through, so the flag still reads as false, and the two switches still see null and match no case, as they do at present. I also keep the parameter itself untouched, so any error that quotes it still shows the text as it was given, not the tidied form.

For the message type the obvious route is to copy the Enum.Parse line used for ports. I decide against it because Enum.Parse accepts digits as well as names: "7" would come back as a message type with the numeric value 7 whether or not such a member exists. Instead I walk the enum's values and compare each one's ToLodestarString with the token, ignoring case. That makes reading the exact inverse of writing by construction, and if the written spelling ever changes for one member, reading follows without a second table. The list is probably short, so the loop costs nothing that matters.

When no member matches, I throw ArgumentOutOfRangeException with the parameter name, the given text and a short message. An unknown word here means the listing holds something the program does not model, and guessing a default would hide it. Taking "PRDXDEPTH" from the class comment, which is presumably a member name, both that and " prdxdepth" return the member, while "7" or a null string throws. The "+" in front of the word in the listing is a separate token, and passing it in by mistake is refused too.

I leave the port reader alone. It already ignores case and blanks, and making it refuse digits would change results that somebody may depend on, for a reason that has nothing to do with this need. The writing side does not move at all: flags still come out as "1" or "0", and message types exactly as their names stand. The class comment should gain a sentence about the tolerant reading, since that is now a property of the whole class.

Tests should pin a round trip for every PressureDepthMessageType value, so a new member is covered as soon as it exists. Beside that I want the tolerant inputs, "1 " to true, "o" to Odd and " 232" to Rs232, and the unchanged ones, null and "0" to false. Two refusals complete it: "7" and null as a message type must both raise the out-of-range exception. It still has to be checked whether any caller trims or upper-cases its text beforehand; if so, that work becomes redundant but harmless.

@@ -5,13 +5,17 @@
     /// <summary>
     /// The Lodestar command language's spelling of values, as its configuration listing shows
     /// them ("OP 1 EN 1", "OP 1 SER 115200 8 N 1", "OP 2 PROT 485H", "SVS TYPE PSONSS",
-    /// "IN 1 MSG + PRDXDEPTH"), both ways.
+    /// "IN 1 MSG + PRDXDEPTH"), both ways. Reading ignores letter case and any blanks around
+    /// the value; writing always gives the one spelling.
     /// </summary>
     internal static class LodestarStringExtensions
     {
         public static string ToLodestarString(this bool value) => value ? "1" : "0";
 
-        public static bool FromLodestarBool(this string value) => value == "1";
+        /// <summary>
+        /// Reads a flag: "1" is true, and anything else, a missing value included, is false.
+        /// </summary>
+        public static bool FromLodestarBool(this string value) => ToToken(value) == "1";
 
         public static string ToLodestarString(this LodestarParity value)
         {
@@ -26,9 +30,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parity letter, in either case.
+        /// </summary>
         public static LodestarParity ToLodestarParity(this string value)
         {
-            switch (value)
+            switch (ToToken(value))
             {
                 case "O":
                     return LodestarParity.Odd;
@@ -54,9 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a UART mode, its letter in either case.
+        /// </summary>
         public static UartMode ToUartMode(this string value)
         {
-            switch (value)
+            switch (ToToken(value))
             {
                 case "232":
                     return UartMode.Rs232;
@@ -78,5 +88,29 @@
         public static PpsPort ToLodestarPpsPort(this string value) => (PpsPort)Enum.Parse(typeof(PpsPort), value, true);
 
         public static string ToLodestarString(this PressureDepthMessageType value) => value.ToString();
+
+        /// <summary>
+        /// Reads a message type by the spelling it is written with. Numbers are not accepted,
+        /// as the listing never shows a message type that way.
+        /// </summary>
+        public static PressureDepthMessageType ToPressureDepthMessageType(this string value)
+        {
+            string token = ToToken(value);
+
+            foreach (PressureDepthMessageType type in Enum.GetValues(typeof(PressureDepthMessageType)))
+            {
+                if (string.Equals(type.ToLodestarString(), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown message type");
+        }
+
+        /// <summary>
+        /// The value without surrounding blanks and in upper case; null stays null.
+        /// </summary>
+        private static string ToToken(string value) => value?.Trim().ToUpperInvariant();
     }
 }
